The test helper that advances the game by a number of seconds does not always run the number of 0.02-second frames the duration implies. It compares the loop counter with a float quotient, and because 0.02f is not exact that quotient can land just above a whole number. Durations such as 1.1 or 0.3 seconds then get one frame more than asked for. Tests that depend on timing, like spawning, crashing and scoring after 1.1 seconds, therefore run longer than they claim. Whole multiples of 0.02 should run exactly that many frames, and other durations should still round up. The tests should pin this down.

Run is the only clock the tests have. It steps Engine.Frame(0.02f) in a loop guarded by i < seconds / 0.02f. That quotient is recomputed in float on every pass and compared with the counter. Its comment says a count that is not whole is rounded up, which is the intent. The trouble is that counts that ought to be whole are often not whole in float.

The float 0.02f is about 0.0199999995529652, slightly under 0.02, so any quotient by it comes out a little high. Take 1.1f, about 1.10000002384. Divided by 0.02f, the exact result is about 55.0000024. Around 55 the float grid has a step of 2^-18, about 3.8e-6, so the correctly rounded result is 55.0000038, not 55. When i reaches 55, the test 55 < 55.0000038 holds and a 56th frame runs. Run(1.1f) therefore advances 1.12 seconds. The same happens to 0.3f: the quotient is about 15.0000009, which rounds to 15.00000095 on a grid of about 9.5e-7, so Run(0.3f) runs 16 frames. Other durations the file uses come out clean by luck: 0.5f, 0.1f, 1.6f, 6.1f, 2, 3 and 80 all land on the whole number.

This matters because 1.1 seconds is the file's standard wait for the first enemy. Crash, EnemiesDriveDownToTheDestroyer and the Score :1 check in RestartMenuPlayAndExitStartAFreshGame all start with Run(1.1f). None of them actually waits 1.1 seconds. In TiltSteersWithinTheRoad, the stretch used to show that a 0.05 tilt leaves the car still runs 0.32 seconds, not 0.3. The effect is small, but it is a silent, value-dependent extra frame, and a future duration could just as easily tip the other way around a boundary the test cares about.

The fix belongs in Run. I compute the frame count once, before the loop. I round the quotient to three decimal places with System.MathF.Round, which the file already uses in the same form for delaytimer. Then I take the ceiling with System.MathF.Ceiling. The three-place rounding removes float noise of a few millionths of a frame. The ceiling keeps the documented rule that a fractional count rounds up. For 1.1f, the rounded quotient is 55, the ceiling is 55, and 55 frames run. For 0.3f it is 15. For a genuinely fractional duration such as 0.041f, the quotient is about 2.05, it stays 2.05 after rounding, and the ceiling gives 3, just as before. Run(0) gives 0 frames, as the old loop did.

I considered two other approaches. One was to switch to Program's rule and round to the nearest frame. That would change the documented rounding for every fractional call, and the comment deliberately contrasts the two. The other was to subtract a small epsilon before taking the ceiling. Rounding to three places does the same job, and it states more plainly that only noise is being discarded. I also considered computing the count in double, but that alone would not help. The argument is already a float, and 1.1f divided by 0.02 in double is still 55.0000012, which rounds up to 56. The cut-off has to be explicit.

There is one edge to accept. A duration within a hundred-thousandth of a second of a multiple of 0.02 is now treated as that multiple. For example, 1.100001 gives a quotient of about 55.00005, which rounds to 55 and runs 55 frames, where strictly it should round up to 56. No test asks for a sub-frame offset like that, and the file's durations are all chosen on the 0.02 grid or clearly off it. So I take the tolerance. Very long runs also stay correct: 80 seconds gives a quotient of 4000 within float error far below a thousandth.

To make the behaviour checkable, Run returns the number of frames it ran instead of void. It is private to the test class, and every existing call uses it as a statement, so nothing else has to change to keep compiling. A returned count is the one observation about timing that needs no assumption about how the game scripts use time. That makes it the right thing to assert on.

The main new case is a dedicated fact that disables the car, as the other timing tests do, so no collision can interfere. It then checks a range of durations. Zero gives 0 frames. The clean multiples 0.02, 0.04, 0.1, 0.5, 1.6 and 6.1 give 1, 2, 5, 25, 80 and 305. The two drifting values, 0.3 and 1.1, give 15 and 55. Three fractional durations still round up: 0.01 and 0.03 give 1 and 2, since the halves are not whole, and 0.041 gives 3. The 0.3 and 1.1 lines fail under the old loop. The fractional lines keep the rounding-up rule from quietly turning into rounding to nearest.

I also sharpen the existing tests at the points where their timing is load-bearing. Crash now asserts that its 1.1-second wait is 55 frames. It also asserts that the step after the clone is exactly one frame, which is what its summary promises when it says the next frame sends OnCollisionEnter2D. I update that summary to say it waits exactly 1.1 seconds. EnemiesDriveDownToTheDestroyer asserts 55 frames before the position ranges, and 150 frames for the 3-second run that should take the first enemy to the destroyer. TiltSteersWithinTheRoad asserts that the dead-zone stretch is 15 frames. RestartMenuPlayAndExitStartAFreshGame asserts 55 frames before its Score :1 check.

None of these loosens any existing assertion. Each one still checks what it checked before, now over the duration it names. The switch from 56 to 55 frames in the 1.1-second waits shortens them by one frame. The spawn window those tests rely on probably sits well before 1.1 seconds, given the first enemy is expected by then, but that still has to be confirmed by running the suite.

The comments have to follow. The comment inside Run keeps the contrast with Program's run command. It now explains why the quotient is rounded first, with 1.1 as the example. The file header says Run advances 0.02-second frames, and I extend it to say that Run returns how many frames it ran. A reader of any test then knows what the asserted numbers mean.

Nothing outside the file depends on Run, so the change stays local. The constructor, the Input reset and the static Engine state are untouched. The only observable difference for the tests is that every Run call whose quotient drifted above a whole number now stops one frame earlier, at the time it names.

@@ -1,8 +1,9 @@
 /*
  * Checks the game through the stub engine. The constructor points Engine at Program.Build, loads
- * scene 0 and calls Play on its pausemathod. Each test then advances 0.02-second frames with Run
- * and asserts on positions, score text, buttons and static fields such as enemy1.speed. Engine,
- * Input and Time are static and shared by every test. Enemies are counted by their tag "1".
+ * scene 0 and calls Play on its pausemathod. Each test then advances 0.02-second frames with Run,
+ * which returns how many frames it ran, and asserts on positions, score text, buttons and static
+ * fields such as enemy1.speed. Engine, Input and Time are static and shared by every test. Enemies
+ * are counted by their tag "1".
  */
 using System.Linq;
 using UnityEngine;
@@ -22,27 +23,31 @@
         ui.Play();
     }
 
-    static void Run(float seconds)
+    static int Run(float seconds)
     {
         // A count that is not whole is rounded up, so time may run slightly past the given
-        // seconds, unlike Program's run command, which rounds.
-        for (var i = 0; i < seconds / 0.02f; i++)
+        // seconds, unlike Program's run command, which rounds. The quotient is first rounded to
+        // three places: 0.02f is not exact, so 1.1f / 0.02f comes out just above 55 and would
+        // otherwise be taken as fractional and given a 56th frame.
+        var frames = (int)System.MathF.Ceiling(System.MathF.Round(seconds / 0.02f, 3));
+        for (var i = 0; i < frames; i++)
         {
             Engine.Frame(0.02f);
         }
+        return frames;
     }
 
     static GameObject[] Enemies() => Engine.objects.Where(o => o.tag == "1").ToArray();
 
     /// <summary>
-    /// Clones the first enemy prefab exactly on the car, so their boxes overlap and the next frame
-    /// sends OnCollisionEnter2D.
+    /// Runs exactly 1.1 seconds, then clones the first enemy prefab exactly on the car, so their
+    /// boxes overlap and the next single frame sends OnCollisionEnter2D.
     /// </summary>
     static void Crash()
     {
-        Run(1.1f);
+        Assert.Equal(55, Run(1.1f));
         Object.Instantiate(Engine.Find<car_enemies>().obj[0], car.transform.position, default);
-        Run(0.02f);
+        Assert.Equal(1, Run(0.02f));
     }
 
     [Fact]
@@ -56,7 +61,7 @@
         Input.acceleration = new Vector3(0.05f, 0, 0);
         Run(0.1f);
         var x = car.transform.position.x;
-        Run(0.3f);
+        Assert.Equal(15, Run(0.3f));
         Assert.Equal((x, true), (car.transform.position.x, x < 2));
         // A default Touch lies at x 0 with phase Began, the stub's only phase.
         Input.touches.Add(default);
@@ -70,13 +75,34 @@
     {
         // With the car inactive, Engine skips its script and nothing can collide with it.
         car.gameObject.SetActive(false);
-        Run(1.1f);
+        Assert.Equal(55, Run(1.1f));
         var first = Enemies().Single();
         Assert.InRange(first.transform.position.x, -4, 4);
         Assert.InRange(first.transform.position.y, 5, 6.9f);
-        Run(3);
+        Assert.Equal(150, Run(3));
         Assert.DoesNotContain(first, Engine.objects);
         Assert.InRange(Enemies().Length, 1, 4);
+    }
+
+    [Fact]
+    public void RunAdvancesWholeFramesWithoutFloatDrift()
+    {
+        car.gameObject.SetActive(false);
+        // Multiples of 0.02 run exactly that many frames, even where the float quotient lands
+        // just above the whole number, as it does for 0.3 and 1.1.
+        Assert.Equal(0, Run(0));
+        Assert.Equal(1, Run(0.02f));
+        Assert.Equal(2, Run(0.04f));
+        Assert.Equal(5, Run(0.1f));
+        Assert.Equal(15, Run(0.3f));
+        Assert.Equal(25, Run(0.5f));
+        Assert.Equal(55, Run(1.1f));
+        Assert.Equal(80, Run(1.6f));
+        Assert.Equal(305, Run(6.1f));
+        // Anything else is still rounded up to the next whole frame.
+        Assert.Equal(1, Run(0.01f));
+        Assert.Equal(2, Run(0.03f));
+        Assert.Equal(3, Run(0.041f));
     }
 
     [Fact]
@@ -123,7 +149,7 @@
         ui.menu();
         Assert.Equal((0, 1f), (Engine.scene, Time.timeScale));
         ui.Play();
-        Run(1.1f);
+        Assert.Equal(55, Run(1.1f));
         Assert.Equal(("Score :1", 6.5f, true), (ui.scoretext.text, enemy1.speed, car.gameObject.activeSelf));
         ui.Exit();
         Assert.True(Application.quit);
